The help command disappears from the menu whenever the selected pattern element's type has no wiki page of its own. That happens for control info values and for every type the page lookup does not list, even when the element sits inside one that is documented. Users then have to work out which surrounding element to select to get any help. For such elements, the command should be offered and should open the page of the nearest enclosing element that has one. Elements with their own page must keep opening it, and the command should stay hidden only when nothing around the selection is documented either.

The command rests on one number. Query asks GetNodePageId for the id that belongs to the current base element and turns -1 into CommandState.Invisible and anything else into CommandState.Enabled. Exec asks again, returns on -1, and otherwise hands the link for that id to Process.Start. So whatever the lookup says about the selected element's type decides both whether help exists and where it leads.

The lookup considers almost nothing but the element's own Type string. Two types, ControlInfoValues and ControlInfoValue, are mapped to -1 on purpose, and any type without a case falls to the -1 at the end. In both situations the answer really means that this type has no page of its own, but Query treats it as meaning that there is no help to give. Those are different statements, and the gap between them is the problem I want to close.

The control info values show it best. ControlInfo has page 20028, and a values element most likely sits somewhere beneath a ControlInfo element. A user who selects a single value loses the command, although a page about the thing they are editing exists one or two levels up. Nothing tells them so; the menu entry is simply absent.

The narrowest remedy would be to return 20028 for those two types. I decide against it because it repairs two names and leaves every unlisted type as it is, and because it hard-codes a guess about where the values live. The tree already knows what encloses what, and the Attribute case already reads baseElement.Parent.Type, so following Parent is a step this code takes today, only for one type and one level.

I therefore separate the two questions. GetOwnPageId answers what page a given element has by itself, using the same type switch. GetNodePageId keeps its name and its signature, so Query and Exec go on calling it in the same way, but it now starts at the selected element and moves to the parent for as long as the answer is that there is no page. The first real id wins, and if the top is reached without one the result is still the no-page value.

Another shape the code suggests is recursion in the fall-through at the end of the switch, returning the parent's id there. It would be shorter, but the two explicit control info cases return before that point and would need the same call, and any later case that means no page would have to remember it too. With a loop around the lookup, every way of saying no page is handled alike, and the switch remains a plain table.

With two methods now depending on the same -1, a bare literal is a poor way to express it, so I give it a name, NoHelpPage, and use it in Query, in Exec, in the loop and in the lookup. The value stays -1. The ids 20007 and 21393 move from locals to constants next to it, because the first is now needed outside the switch and the second is its companion.

The attribute rule deserves care. An Attribute yields 20007 when its parent's Type is "Attributes" and 19988 otherwise. Once the walk can arrive at an Attribute from below, the parent that matters is the attribute's own, not that of the selected element. Since the lookup receives whichever element is being visited, this comes out right, and I move the rule into GetAttributePageId, whose comment can say so without crowding the switch.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. Today GetNodePageId returns -1 at once, Query sets Invisible, and Exec would return without opening anything. With the walk, the value gives -1, its container gives -1, the ControlInfo gives 20028, and the loop stops there. Query sets Enabled and Exec opens the link for 20028.

Now take an Attribute directly under "Attributes". Today it gives 20007, and afterwards it gives 20007 as well, because the first lookup already returns a page and the loop body never runs. The same holds for an EntitySummary, which yields 21605 both ways. Put an element of an unlisted type under that attribute, and it goes from -1 to 20007, which is the page the user would have reached by selecting the attribute itself.

The loop ends when Parent is null, which is probably how the root of an instance reports that it has no parent; that still has to be checked against the pattern library, along with Parent being typed as PatternInstanceElement. I test Parent before moving to it, so the lookup is never given a null that comes from the walk. I add no check for a null base element, since the present lookup reads its Type straight away and the new one does the same.

The visible consequence is that the command shows up more often. If the topmost element of an instance has a page of its own, an undocumented element deep inside will at worst lead to that general page. I considered limiting the climb to one or two levels, but any limit would be arbitrary, and the control info values may already need two steps. A broad page is more useful than a missing menu entry. The caption stays as it is, because naming the enclosing element there would need a new localized message.

Query probably runs whenever the menu is prepared, so cost is worth a thought. Each step is one string switch, and an element with its own page takes exactly one, as now. Only undocumented elements climb, and instance trees are unlikely to be deep enough for that to matter. I keep Exec repeating the lookup instead of remembering what Query found, so a changed selection cannot open a stale page.

Tests should go through Query, since the lookup methods are private and Exec starts a process. They should pin that a control info value under a ControlInfo is Enabled, that an unlisted type with no documented ancestor is still Invisible, and that a lone root of an unlisted type does not throw. The choice of page is worth covering too, if the link can be observed: the nearest documented ancestor has to win over a higher one, and an attribute reached from below has to pick between 20007 and 19988 by its own parent. The comments that describe -1 as the end of the matter also need to change, so that the next person adding a type knows what leaving it out now means.

@@ -1,10 +1,14 @@
 /*
  * Maps the type of the selected pattern instance element to a numeric wiki page id and uses that
- * id to drive a help command. Query and Exec each call GetNodePageId on the current base element.
- * The value -1 means there is no help page: Query then hides the command, and Exec returns without
- * doing anything. For any other id, Exec asks the wiki links helper for a link and passes it to
- * Process.Start. Because both methods go through the same lookup, that switch alone decides
- * whether the command appears and which page it opens.
+ * id to drive a help command. When the selected element has no page of its own, the nearest
+ * enclosing element that has one supplies the page instead.
+ *
+ * Query and Exec each call GetNodePageId on the current base element. That method walks from the
+ * element towards the root of the instance and asks GetOwnPageId about each element it visits.
+ * The value NoHelpPage means that neither the element nor anything around it has a help page:
+ * Query then hides the command, and Exec returns without doing anything. For any other id, Exec
+ * asks the wiki links helper for a link and passes it to Process.Start. Because both methods go
+ * through the same walk, they agree on whether there is a page and on which page it is.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +28,28 @@
 {
     /// <summary>
     /// This command gets help about the selected element in the EntityServices Wiki.
+    /// If that element has no page of its own, the page of the nearest enclosing element that has
+    /// one is opened instead.
     /// </summary>
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
         /// <summary>
+        /// Stands for "no help page". GetOwnPageId returns it when a type has no page of its own,
+        /// and GetNodePageId returns it when no enclosing element has a page either.
+        /// </summary>
+        private const int NoHelpPage = -1;
+
+        /// <summary>
+        /// Page for an Attribute that sits directly under an "Attributes" element.
+        /// </summary>
+        private const int SDTAttributesWikiPageID = 20007;
+
+        /// <summary>
+        /// Page for the BusinessAnalysisView element.
+        /// </summary>
+        private const int EntityMainTabPageId = 21393;
+
+        /// <summary>
         /// The menu caption is read from the localized Messages resources.
         /// </summary>
         public override string Text => Messages.CmdGetNodeHelp;
@@ -43,38 +65,57 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             int pageId = GetNodePageId(this.BaseElement);
-            // A -1 comes from ControlInfoValue, ControlInfoValues or any unlisted type. It hides
-            // the command instead of greying it out.
-            status.State = (pageId == -1) ? CommandState.Invisible : CommandState.Enabled;
-        }
-
-        /// <summary>
-        /// Repeats the lookup rather than relying on an earlier Query. A -1 here therefore still
-        /// ends the command before Process.Start is reached.
+            // NoHelpPage is only left over when the whole path from the element to the root has
+            // no page. It hides the command instead of greying it out.
+            status.State = (pageId == NoHelpPage) ? CommandState.Invisible : CommandState.Enabled;
+        }
+
+        /// <summary>
+        /// Repeats the lookup rather than relying on an earlier Query. NoHelpPage here therefore
+        /// still ends the command before Process.Start is reached. The page that opens may belong
+        /// to an enclosing element when the selected one has none.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
             int pageId = GetNodePageId(this.BaseElement);
-            if (pageId == -1)
+            if (pageId == NoHelpPage)
                 return;
             else
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
         }
 
         /// <summary>
-        /// A lookup from the element's Type string to a page id. As with any C# string switch,
-        /// matching is exact and case-sensitive, so a type spelled differently falls through to -1.
+        /// Finds the page to open for the selected element. The element's own page always comes
+        /// first. Without one, the search moves outwards one parent at a time and stops at the
+        /// first element that has a page, so the closest documented element wins over a more
+        /// general one higher up. Returns NoHelpPage when the root is reached without a page.
+        /// </summary>
+        private int GetNodePageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int pageId = GetOwnPageId(element);
+
+            // The parent is checked before moving to it, so GetOwnPageId is never asked about
+            // the missing parent of the root.
+            while (pageId == NoHelpPage && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetOwnPageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// A lookup from the element's Type string to the page of that type, without regard to
+        /// the pages of enclosing elements. As with any C# string switch, matching is exact and
+        /// case-sensitive, so a type spelled differently falls through to NoHelpPage.
         /// Many types share a page: Group and GroupFilters both give 19922, and Tab and TabFilter
         /// both give 19978.
         /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        private int GetOwnPageId(PatternInstanceElement baseElement)
         {
             string baseElementType = baseElement.Type;
-
-            // These two ids are kept in named locals because the switch below refers to them by
-            // name rather than by literal.
-            int SDTAttributesWikiPageID = 20007;
-            int EntityMainTabPageId = 21393;
 
             switch (baseElementType)
             {
@@ -86,28 +127,20 @@
                     return 20557;
                 case "Actions":
                     return 20544;
-                // Attribute is the only case that looks at context. Under a parent whose Type is
-                // "Attributes" it yields 20007 through SDTAttributesWikiPageID, and under any
-                // other parent it yields 19988.
+                // Attribute is the only case that looks at context, so it has its own method.
                 case "Attribute":
-                {
-                    if (baseElement.Parent.Type == "Attributes")
-                        return SDTAttributesWikiPageID;
-                    else
-                    {
-                        return 19988;
-                    }
-                }
+                    return GetAttributePageId(baseElement);
                 case "Attributes":
                     return 20551;
                 case "ControlInfo":
                     return 20028;
-                // These two types map explicitly to -1, the same result as the default. The help
-                // command therefore stays hidden for them.
+                // These two types are known to have no page of their own, the same result as the
+                // default. GetNodePageId goes on to the elements around them, so the help command
+                // opens the page of the closest one that is documented.
                 case "ControlInfoValues":
-                    return -1;
+                    return NoHelpPage;
                 case "ControlInfoValue":
-                    return -1;
+                    return NoHelpPage;
                 case "Filter":
                     return 20000;
                 case "FilterAttribute":
@@ -223,7 +256,7 @@
                     return 20899;
                 case "LayoutContent":
                     return 20896;
-                // Returns 21393 through the EntityMainTabPageId local.
+                // Returns 21393 through the EntityMainTabPageId constant.
                 case "BusinessAnalysisView":
                     return EntityMainTabPageId;
                 case "QueryObject":
@@ -236,10 +269,24 @@
                     return 21605;
             }
 
-            // This sentinel is returned for every type not matched above. Both Query and Exec
-            // treat it as meaning no help page, so any new element type needs its own case here
-            // before help becomes available for it.
-            return -1;
+            // This sentinel is returned for every type not matched above. GetNodePageId then
+            // tries the parent, so a new element type shows the help of its surroundings until it
+            // gets its own case here.
+            return NoHelpPage;
+        }
+
+        /// <summary>
+        /// Chooses the page for an Attribute element from its direct parent. Under a parent whose
+        /// Type is "Attributes" it yields 20007 through SDTAttributesWikiPageID, and under any
+        /// other parent it yields 19988. The parent meant here is always that of the attribute
+        /// itself, also when GetNodePageId reached the attribute from an element inside it.
+        /// </summary>
+        private int GetAttributePageId(PatternInstanceElement attribute)
+        {
+            if (attribute.Parent.Type == "Attributes")
+                return SDTAttributesWikiPageID;
+            else
+                return 19988;
         }
 
     }
